Browsing in the lobby's avatar picker stops on every avatar, including ones the host has not unlocked and ones another seated player already has. The player only learns that such a pick is no good on trying to confirm it. With a full lobby or few unlocks, that means stepping through many dead entries. Let the lobby choose to have browsing pass over avatars that could not be kept. If there is nothing else to move to, the selection should stay put and the failure sound should play. By default, browsing must behave as it does now.

The picker knows two reasons to refuse a pick: the host has not unlocked the avatar, or another seated player has it. Its class summary says as much. Browsing uses neither. On a left, right, up or down input OnInput adds the step to SelectedIndex, wraps around the length of AvailableAvatars and plays ChangePlayer, whatever it lands on. The refusal only comes in CommitChanges, with ChangePlayerFailed. So the rule exists in the class, but it is applied one action too late to help someone who just wants a usable avatar.

I do not want to change browsing for everyone. Showing a locked avatar can be deliberate, since it tells players there is something to unlock, and the conflict result of CommitChanges names the holder and the slot, which a lobby probably displays. Making the skip unconditional would take both away from screens that rely on them. An opt-in property, SkipUnavailable, false unless set, gives the lobby the choice and leaves current callers alone.

I prefer a settable property to another constructor argument. The constructor takes five arguments already, and a property can also be switched while the picker is in use, because OnInput reads it on each step. A player holds its selector through a property typed IAvatarSelector, so the setting will be reached by the code that creates the concrete selector. Whether the interface should carry it too is a separate question, and still has to be checked against how the lobby is wired.

The important thing is that browsing and confirming agree on what counts as taken. Today that test sits inside the loop in CommitChanges: a different player, whose PlayerTypeForDisplay is human or robot, with the same AvatarType. If I copied it into the browsing code, the two could drift apart, and the picker might then skip something that would be accepted or stop on something that would be refused. I move the loop into a private FindHolder that returns the first such player or null, and both paths ask it. IsAvailable then combines IsUnlocked with the absence of a holder.

CommitChanges keeps its results. conflictingPlayer receives what FindHolder returns, so it is null when nobody holds the avatar, and the slot is filled in only when there is a conflict. The first match in list order still wins, a null players list still means no conflict, and the sound and the false return are the same. The check has to remain even with skipping on: another player can take the avatar between the last step and the confirmation, and the picker may also open on an entry that is not available.

For the walk itself I use a do/while that always takes one step and continues only while skipping is on, the candidate is not the starting index, and the candidate is unavailable. With skipping off, the first condition fails at once and the result is the same single wrapped step as now. With skipping on, the step is plus or minus one, so the walk visits each other entry once and must get back to SelectedIndex at the latest. It therefore ends even if nothing is available.

Take four avatars with SelectedIndex 0, where index 1 is locked, index 2 is held by another seated player and index 3 is free. MenuRight currently gives (0 + 1 + 4) % 4, which is 1, so the player stands on the locked one and hears ChangePlayer. With SkipUnavailable on, 1 and 2 are rejected and the selection goes straight to 3 with the same sound. With it off, the answer is still 1.

Now take two avatars with SelectedIndex 0, where another player holds index 1. Today MenuRight moves to 1, and a confirmation there is refused. With skipping on, index 1 is rejected, the walk comes back to 0 and stops. Nothing has moved, so playing ChangePlayer would be misleading; ChangePlayerFailed tells the player that the input arrived but led nowhere. That branch cannot occur with skipping off, because the outer condition requires more than one avatar and a single step then always changes the index. A list of one avatar stays silent as it is now.

The player's own avatar needs no special case. FindHolder ignores the player this picker belongs to, so someone who has browsed away can come back to their own entry as long as it is unlocked. I also leave the selection alone when the property is switched on: if it rests on an unavailable entry, it stays there until the next input, as moving it without any input would be surprising.

Tests should pin the default first: with the property untouched, a step lands on a locked or held neighbour and plays ChangePlayer. With it on, they should cover both directions, a wrap past the end of the array, and a run mixing locked and held entries. The case with no other available avatar should assert an unchanged SelectedIndex and ChangePlayerFailed. One more test should confirm that a conflict in CommitChanges still reports the holder and its slot.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The lobby's avatar picker for one player: left and right (or up and down) browse the
 	/// available avatars; a pick is kept only if the host has unlocked it and no other seated
-	/// player has it.
+	/// player has it. Browsing can be set to step over the avatars that could not be kept.
 	/// </summary>
 	public class AvatarSelector
 	{
@@ -34,6 +34,12 @@
 		public AvatarType[] AvailableAvatars { get; private set; }
 		public int SelectedIndex { get; private set; }
 
+		/// <summary>
+		/// When set, browsing steps over locked avatars and those another seated player has.
+		/// Off by default: every avatar is then visited in turn.
+		/// </summary>
+		public bool SkipUnavailable { get; set; }
+
 		public AvatarType CurrentAvatar
 		{
 			get { return AvailableAvatars[SelectedIndex]; }
@@ -42,6 +48,29 @@
 		public bool IsUnlocked(AvatarType avatar)
 		{
 			return hostProfile == null || hostProfile.UnlockableSettings.IsAvatarUnlocked(avatar);
+		}
+
+		private bool IsAvailable(AvatarType avatar)
+		{
+			return IsUnlocked(avatar) && FindHolder(avatar) == null;
+		}
+
+		/// <summary>
+		/// The first other seated player who has the avatar, or null when it is free.
+		/// </summary>
+		private IPlayer FindHolder(AvatarType avatar)
+		{
+			if (players != null)
+			{
+				foreach (IPlayer other in players)
+				{
+					if (other != player && other.PlayerTypeForDisplay.IsHumanOrRobot() && other.AvatarType == avatar)
+					{
+						return other;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void OnInput(ActionType input)
@@ -57,8 +86,15 @@
 			}
 			if (step != 0 && AvailableAvatars.Length > 1)
 			{
-				SelectedIndex = (SelectedIndex + step + AvailableAvatars.Length) % AvailableAvatars.Length;
-				soundPlayer.Play(SoundEffect.ChangePlayer);
+				int next = SelectedIndex;
+				do
+				{
+					next = (next + step + AvailableAvatars.Length) % AvailableAvatars.Length;
+				}
+				while (SkipUnavailable && next != SelectedIndex && !IsAvailable(AvailableAvatars[next]));
+				bool moved = next != SelectedIndex;
+				SelectedIndex = next;
+				soundPlayer.Play(moved ? SoundEffect.ChangePlayer : SoundEffect.ChangePlayerFailed);
 			}
 		}
 
@@ -76,18 +112,12 @@
 				soundPlayer.Play(SoundEffect.ChangePlayerFailed);
 				return false;
 			}
-			if (players != null)
+			conflictingPlayer = FindHolder(avatar);
+			if (conflictingPlayer != null)
 			{
-				foreach (IPlayer other in players)
-				{
-					if (other != player && other.PlayerTypeForDisplay.IsHumanOrRobot() && other.AvatarType == avatar)
-					{
-						conflictingPlayer = other;
-						conflictingPlayerSlot = other.Slot;
-						soundPlayer.Play(SoundEffect.ChangePlayerFailed);
-						return false;
-					}
-				}
+				conflictingPlayerSlot = conflictingPlayer.Slot;
+				soundPlayer.Play(SoundEffect.ChangePlayerFailed);
+				return false;
 			}
 			originalIndex = SelectedIndex;
 			soundPlayer.Play(SoundEffect.Confirm);
